Let callers ask a table header for its charset. The class reads the header text but hands back only the version and the type. The charset is often right there, in the Charset clause after the type or on a "!charset " line, and it is dropped, so code that needs to decode table data correctly has to parse the header again itself. Please add a public GetTabFileCharset that takes the header text, like its siblings. The charset on the type line should win, the "!charset " line is the fallback, and a header with neither should give an empty string. Version and type results must not change.

The class describes its own job at the top of the file: it reads the text of a table header and extracts two values, the version after "!version " and the word after "TYPE". The charset is a third value that the same text commonly holds, and nothing returns it. In the type reader the loss is easy to see: the text is cut at iSearch, and the comment beside it says that the cut at the first space gives "NATIVE" with its quotes. Whatever stands after that space, including a Charset clause, is thrown away.

Take the line Type "NATIVE" Charset "WindowsLatin1" as an input. Today GetTabFileType yields NATIVE and the caller has no way to learn WindowsLatin1 from this class. The workspace code already loads a header with GetTabFile and passes the text to GetTabFileType, so a third reader that takes the same string fits how the class is used. I therefore want GetTabFileCharset to be public and static, with one string parameter and a string result.

A header can state the charset in two places, so I need an order. The clause on the type line belongs to the table definition itself, while the "!charset " line sits among the general markers at the top. A caller asking about the table's data probably wants the first, so the clause wins and the marker only fills in when the clause is absent. The marker normally comes earlier in the text, which means I cannot simply return the first hit. I remember the marker's value and keep reading until a type line with a clause turns up or the text ends.

The obvious route is to imitate the existing readers and search the whole text for a keyword with InStr. I decide against it for this value. A search for "charset" alone would land on the marker line first, and a search for the type keyword anywhere in the text can hit a file name or a path that happens to contain those letters. Going line by line and asking whether the trimmed line starts with the keyword avoids both. A column that happens to be called Type also starts its line that way, but it has no Charset clause, so the loop just moves on.

Line splitting deserves care. The one-argument InStr prefers CRLF over a lone LF even if the LF comes first; its own comment says that "a\nb\r\n" returns 3. With mixed line endings that would glue two lines together, and a clause could be credited to the wrong line. I split on CR and LF as single characters instead, using a small array derived from the existing EOL_CR_AND_LF constant. A CRLF pair then produces an empty piece between the two characters, which matches neither keyword and does no harm.

Case needs to be ignored as well, because these keywords may be written in any case. For the start of a line I use an ordinal comparison that ignores case, and for the clause inside the type line I search an upper-cased copy and apply the position to the line itself, so the returned name keeps its spelling. In the example line the clause " CHARSET " is found at position 13 and is nine characters long, which leaves "WindowsLatin1" with its quotes.

That remainder still has to become a bare name. The type reader already removes backslashes and quotes with two Replace calls, and I want exactly the same cleaning for the charset, so I move those calls into StripQuotes and let both readers use it. The replacements and their order are the same, so the type result is unchanged. Cutting the word is a separate step: FirstWord trims, stops at the first space or tab, and takes everything if there is neither. That last case is the normal one here, since the charset is usually the last thing on its line.

With the new reader the first example gives WindowsLatin1. A second one, "!version 300\r\n!charset WindowsLatin2\r\nType NATIVE\r\n", has no clause on its type line, so the remembered marker is returned and the result is WindowsLatin2. If the type line in that text also carried Charset "WindowsLatin1", the result would be WindowsLatin1. A header with only a version and a bare type gives an empty string, which a caller can tell apart from a real name without catching anything.

There are limits I accept. A quoted charset containing a space would be cut at that space, but charset names are single words, so this is probably never met. A keyword followed by nothing does not match, because the line is trimmed and the keyword must be followed by a space; the fallback or the empty string then applies. I return the name as written and do not map it to an Encoding, because the names are the format's own and such a mapping is a separate decision. GetTabFile keeps reading the text as it does.

A test should pin down the clause, the marker alone, both together with the clause winning, and neither. It should also cover a lower-case clause, a last line without a line break, mixed line endings, and a file name containing the letters of the type keyword ahead of the real type line. One check that GetTabFileType still returns NATIVE for the quoted example guards the shared cleaning. The description at the top of the file also has to speak of three values, since two would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Reads the text of a table header file and extracts two values from it, the version after
- * "!version " and the word after "TYPE". Left, Right and InStr work on 0-based positions through
+ * Reads the text of a table header file and extracts three values from it, the version after
+ * "!version ", the word after "TYPE" and the charset, which comes from the type line or else from
+ * the "!charset " line. Left, Right and InStr work on 0-based positions through
  * Substring and IndexOf, and InStr returns -1 when nothing is found.
  */
 using System;
@@ -13,6 +14,7 @@
         static readonly string EOL_LF_ONLY  = "\x0A";            // Linux = \n
         static readonly string EOL_CR_ONLY  = "\x0D";            // OSX   = \r
         static readonly string EOL_CR_AND_LF = EOL_CR_ONLY + EOL_LF_ONLY;   // Windows  = \r\n
+        static readonly char[] EOL_CHARS = EOL_CR_AND_LF.ToCharArray();     // either one ends a line
 
         static string Left(string param, int length)
         {
@@ -24,9 +26,32 @@
             return param.Substring(param.Length - length, length);
         }
 
+        static string StripQuotes(string param)
+        {
+            return param.Replace("\\", string.Empty).Replace("\"", string.Empty);
+        }
+
+        // Cuts at the first space or tab; if there is neither, the whole text is the word.
+        static string FirstWord(string param)
+        {
+            string word = param.Trim();
+            int found_location = word.IndexOfAny(new char[] { ' ', '\t' });
+            if (found_location != -1)
+            {
+                word = Left(word, found_location);
+            }
+
+            return StripQuotes(word);
+        }
+
         static int InStr(string stringToSearch, string stringToFind)
         {
             return stringToSearch.IndexOf(stringToFind);
+        }
+
+        static bool StartsWith(string stringToSearch, string stringToFind)
+        {
+            return stringToSearch.StartsWith(stringToFind, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -70,6 +95,38 @@
             return sReadString;
         }
         
+        /// <summary>
+        /// Returns the charset of the type line, else that of the "!charset " line, else an empty
+        /// string.
+        /// </summary>
+        public static string GetTabFileCharset(string sTabString)
+        {
+            const string MARKER = "!charset ";
+            const string CLAUSE = " CHARSET ";
+            string sMarkerCharset = string.Empty;
+
+            foreach (string sRawLine in sTabString.Split(EOL_CHARS))
+            {
+                string sLine = sRawLine.Trim();
+                if (StartsWith(sLine, MARKER))
+                {
+                    // Only remembered here, a type line further down may still override it.
+                    sMarkerCharset = FirstWord(Right(sLine, sLine.Length - MARKER.Length));
+                }
+                else if (StartsWith(sLine, "Type "))
+                {
+                    // Example: Type "NATIVE" Charset "WindowsLatin1" gives WindowsLatin1.
+                    int iSearch = InStr(sLine.ToUpper(), CLAUSE);
+                    if (iSearch != -1)
+                    {
+                        return FirstWord(Right(sLine, sLine.Length - iSearch - CLAUSE.Length));
+                    }
+                }
+            }
+
+            return sMarkerCharset;
+        }
+
         public static string GetTabFileType(string sTabString)
         {
             //RASTER|DBF|DLF|NATIVE|NATIVEX|ODBC
@@ -89,7 +146,7 @@
             sReadString = Left(sReadString, iSearch);
             // Continuing the example, the cut at the first space gives "NATIVE" and removing
             // quotes and backslashes leaves NATIVE.
-            sReadString = sReadString.Replace("\\", string.Empty).Replace("\"", string.Empty);
+            sReadString = StripQuotes(sReadString);
 
             return sReadString;
         }
